Binding the pet table to the pet grid fails with an index exception when the item list holds fewer objects than the table has entries, including when a refresh arrives before the items are created. An empty grid or a missing first item also breaks the default selection. Binding should cover the items that exist, and the default should be the first bound item, or none.

Both SetPetItemInfo and UpdatePet walk mDictPetTableOrders and use the counter i to index QPetData.Instance.mPetObjLists directly. The null check on mPetObjLists[i] covers an empty slot, but not a slot past the end, because the indexer throws ArgumentOutOfRangeException before the comparison runs. The comment above the first loop even states the assumption that the list must be at least as long as the table. Nothing in either loop enforces it.

There is an ordinary way to break that assumption. According to the header comment, Awake publishes Instance, while the small items are only created in Start. GameRefresh checks only that Instance is not null before it calls UpdatePet, so a refresh that falls between the two probably meets an empty list. With 7 table entries and no objects, the present UpdatePet throws at i = 0. With the bound in place it leaves the loop at i = 0 and returns, and Start does the binding afterwards as usual.

The first binding has a second weakness. With 8 table entries and 7 objects, items 0 to 6 are bound, then i = 7 throws, so FirstSetSelected and SetInfo never run and the panel has no default pet. With the bound, the loop stops at i = 7 and item 0 is selected. The default selection also reads mPetObjLists[0] without any check, so it fails on an empty list, and on a null first slot that the loop itself tolerates. I therefore remember the first item that the loop actually binds and select that one. When slot 0 holds a usable item, this is the same item as today. When nothing was bound, no selection takes place.

I compare i with the list's Count inside each loop instead of returning early on an empty list, because an early return would leave the partly filled case broken. Making UpdatePet create missing items is no better, since creation belongs to Start and doing it twice could duplicate the grid. A break is enough, because i only grows and every later entry would be out of range too. The cost is that surplus table entries are now passed over silently, which I accept because they have no item to show them. The two comments that describe the pairing have to say this.

A test should pin down four cases: a list as long as the table, where every item is bound and item 0 is selected; a list one shorter, where all existing items are bound and item 0 is still selected; an empty list, where neither method throws and nothing is selected; and a null slot 0, where the item in slot 1 becomes the default. UpdatePet should also be checked to leave the current selection alone. I assume that mPetObjLists is a List, as the header comment suggests, so Count should be available; that still has to be checked in QPetData.

@@ -1,9 +1,9 @@
 /*
  * Builds the pet grid and binds pet data to it. Start creates container items, and these create
  * the small items into QPetData.mPetObjLists. Start then repositions the grid and pairs each table
- * entry, in dictionary order, with the list entry at the same index. UpdatePet repeats that
- * binding later without touching the selection. Awake publishes Instance so other code can call
- * UpdatePet.
+ * entry, in dictionary order, with the list entry at the same index, as far as the list reaches.
+ * UpdatePet repeats that binding later without touching the selection. Awake publishes Instance
+ * so other code can call UpdatePet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,9 +60,14 @@
 		//设置Item的信息
 		
 		int i=0;
-		// The list must hold at least as many objects as there are table entries, since i indexes
-		// it directly.
+		// The first item bound below becomes the default selection.
+		QPetSmallItem pDefaultObject = null;
+		// The list may hold fewer objects than there are table entries. Binding stops at its end,
+		// since the remaining entries have no item to show them.
 		foreach (KeyValuePair<int, ALLGameTables.PetTable> kvp in QPetData.Instance.mDictPetTableOrders) {
+			if(i >= QPetData.Instance.mPetObjLists.Count){
+				break;
+			}
 			if(QPetData.Instance.mPetObjLists[i] != null){
 				QPetSmallItem pSmallItem;
 				pSmallItem = QPetData.Instance.mPetObjLists[i].GetComponent<QPetSmallItem>();
@@ -77,15 +82,20 @@
                     }
 					pSmallItem.SetUIInfo();
                     QPetCtrl.m_pInstance.SetUseOrUnUse(pSmallItem);
+					if(pDefaultObject == null){
+						pDefaultObject = pSmallItem;
+					}
 				}
 			}
 			i++;
 		}
 
 		//设置默认显示
-		QPetSmallItem pDefaultObject = QPetData.Instance.mPetObjLists[0].GetComponent<QPetSmallItem>();
-        pDefaultObject.FirstSetSelected();
-        QPetCtrl.m_pInstance.SetInfo(pDefaultObject);
+		// Without a bound item there is nothing to select or show.
+		if(pDefaultObject != null){
+			pDefaultObject.FirstSetSelected();
+			QPetCtrl.m_pInstance.SetInfo(pDefaultObject);
+		}
     }
 
     /// <summary>
@@ -96,6 +106,12 @@
         int i = 0;
         foreach (KeyValuePair<int, ALLGameTables.PetTable> kvp in QPetData.Instance.mDictPetTableOrders)
         {
+            // Before Start has created the items the list can still be empty; Start does the
+            // binding in that case.
+            if (i >= QPetData.Instance.mPetObjLists.Count)
+            {
+                break;
+            }
             if (QPetData.Instance.mPetObjLists[i] != null)
             {
                 QPetSmallItem pSmallItem;
